The support log loses diagnostics silently when the log file can't be written. If another process has the file open, or the folder is briefly read-only, each entry costs its caller about 400 ms of retries while the log lock is held, and then the entry is thrown away. Entries buffered before the study folder is known are also dropped without any trace once the buffer fills. Flushing that buffer opens the file once per entry.

Wanted:
- Entries that can't be written right away are kept, in order, and written later in one go.
- Callers are not held up on every entry while the file is unavailable.
- The file notes how many entries were dropped.
- A public `Flush` lets the host push waiting entries to disk on demand, for example at shutdown.

Today `Append` has two paths. When `_filePath` is null it puts the entry in `_pending`, and a full queue silently dequeues the oldest entry. Otherwise it calls `AppendToFileLocked` directly and swallows the listed I/O exceptions. `AppendToFileLocked` opens the file with `FileShare.None`, so any other open handle raises an `IOException`. It tries five times and sleeps 40, 80, 120 and 160 ms between the first four failures. On the fifth failure the exception reaches `Append`'s catch and the entry is simply gone. All of that runs inside `lock (_gate)`, so every concurrent writer waits too.

This is a diagnostic trail whose whole value is completeness around failures. So the design is backwards: the moments when the file is contended are exactly the moments when entries vanish and the callers stall. `SetStudyFolder` has a related weakness. Its flush loop dequeues one entry at a time and calls `AppendToFileLocked` for each. That means up to 256 file opens, each running `TrimIfNeeded`. If one of them throws, the entry already dequeued is lost. The existing comment admits as much.

My plan is to make `_pending` the single source of truth for "not yet on disk". Every entry is enqueued first, with the existing cap of `MaxBufferedEntries`. Then, if a path is known, the whole queue is written as one string through a single `AppendToFileLocked` call. Only when that call returns do I clear the queue. A failure leaves every entry in place and in order. The next write carries them along, ahead of the new entry, because the queue preserves insertion order.

One simpler option is to keep direct writes and re-enqueue only on failure. That would interleave badly: a failed entry re-queued behind newer ones, or newer ones written past older queued ones. It would also keep the per-entry file open when draining. Another option is to drain the queue entry by entry in a loop. That repeats the 256-open cost and the lost-on-throw problem. Batching into one string avoids both. It also fits `TrimIfNeeded`: the trim runs once before the batch is appended, and every entry still ends in a newline, so the next trim still cuts on an entry boundary.

Queuing alone does not fix the stalls. With a persistently locked file, every `Write` would still try five times and sleep 400 ms in total under the lock. So after a failed batch I record `_retryAtTick`, set to `Environment.TickCount64` plus a new `RetryDelayMilliseconds` of 2000. Until then, `Append` only enqueues and returns. I use `TickCount64` instead of wall-clock time so that clock adjustments cannot stretch or skip the delay. A successful batch resets `_retryAtTick` to 0. `SetStudyFolder` also resets it before flushing, because a new path deserves an immediate attempt.

For dropped entries I add a counter `_droppedEntries`, incremented whenever the cap forces a dequeue. The next successful batch starts with one line, for example "[44 earlier diagnostics dropped while the support log was unavailable]", ending in "\n" like the existing trim marker. The counter is cleared only together with the queue, so a failed batch keeps the count for the next try. The wording covers both causes of overflow: no folder yet, and an unwritable file. This adds a line to a human-read text file of the same kind as the trim marker already in it. Nothing parses the format, so it is not a stored format anyone depends on.

The batching and bookkeeping live in a new private `FlushPendingLocked`. It must be called with `_gate` held. It returns true when nothing is left waiting and catches the same exception filter that `Append` catches today. Catching it there, not in each caller, means both `Append` and `SetStudyFolder` get the same retry scheduling. It also means the old catch in `Append` goes away. `SetStudyFolder` keeps its own try/catch, because `Directory.CreateDirectory` can still throw before the path is assigned. In that case `_filePath` stays as it was, exactly as now.

A public `Flush` takes the lock and ignores the retry delay. It returns whether everything is on disk; with no path it returns true only if the queue is empty. The host can call it at shutdown, so entries sitting in the delay window are not lost when the process exits. Adding a method does not disturb the existing callers. `StudyRuntime` and the tests construct the log, call `SetStudyFolder` and `Write`, and read `FilePath`, and none of those signatures change.

Some examples show the difference. Suppose a path is set and another process holds the file open for a few seconds. Today, `Write("Log", "A")` blocks for about 400 ms and A is lost; `Write("Log", "B")` a moment later blocks for another 400 ms and B is lost too. With the new lines, A costs the same 400 ms once but stays queued. B, arriving within two seconds, is only enqueued and returns at once. The first write after the delay puts A, B and the new entry into the file in that order, with one open.

Now suppose 300 entries are written before `SetStudyFolder`. Today the first 44 disappear without a trace and the flush opens the file 256 times. Afterwards the file holds one marker line followed by the 256 surviving entries, written with a single open.

There are a few edge cases. If `stream.Write` throws partway through a batch, the retry loop inside `AppendToFileLocked` writes the whole batch again, so a few entries could appear twice. The current code has the same property for single entries, and duplicates are better than gaps in a support log. A batch can be up to 256 entries with stack traces, so it may push the file past `MaxBytes`. The next write's `TrimIfNeeded` brings it back, which matches how one large entry behaves today. `FilePath` still reports only the path. Entries written via the path constructor still reach disk on the first `Write`, because `_retryAtTick` starts at 0. The test that writes "Newest" through `new SupportLog(path)` keeps working.

Several comments become false and need rewording:
- the file header, which says `Append` "either queues it or hands it" to the writer;
- the class summary, which mentions only buffering before a folder is known;
- the `MaxBufferedEntries` note, which should mention the drop count;
- the `SetStudyFolder` comment about losing the dequeued entry;
- the `AppendToFileLocked` remark that a fifth failure goes to "the caller's catch".

I also rename that method's parameter from `entry` to `text`, since it now carries a batch.

Tests should pin these behaviours down:
- Hold the file open with `FileShare.None`, write, release the handle, then call `Flush`. It should return true and the file should contain the entry.
- Writing more than 256 entries before setting the folder should produce the drop marker with the exact count, followed by the newest 256 entries in order.
- `Flush` on a log without a path should return false once something is queued.
- A log created with a path should still write immediately on the first `Write`.

@@ -1,8 +1,10 @@
 /*
  * Writes diagnostics as one line per entry, with identifiers masked by Clean, and appends them to
- * a text file. Write formats the entry, and Append either queues it or hands it to
- * AppendToFileLocked, which trims the file before each write. The queue and the path are shared
- * state guarded by _gate. The listed I/O exception types are caught, so they do not reach callers.
+ * a text file. Write formats the entry, and Append queues it and then, unless a recent write
+ * failed, hands everything queued to AppendToFileLocked in a single write, which trims the file
+ * first. Entries leave the queue only once that write succeeds, so a locked or unwritable file
+ * delays them instead of losing them. The queue, the path and the retry state are shared state
+ * guarded by _gate. The listed I/O exception types are caught, so they do not reach callers.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,8 +12,8 @@
 namespace Telretec.AltaVex.Protocol;
 
 /// <summary>
-/// Stores a local, redacted diagnostic trail in the study folder. Entries written before a folder is known are
-/// buffered and flushed once the folder is set.
+/// Stores a local, redacted diagnostic trail in the study folder. Entries written before a folder is known, or while
+/// the log file cannot be written, are buffered and flushed once the folder is set or the file is writable again.
 /// </summary>
 public sealed class SupportLog
 {
@@ -21,9 +23,14 @@
     private const long MaxBytes = 4 * 1024 * 1024;
     /// <summary>
     /// When the queue already holds 256 entries, the oldest one is dropped before a new one is
-    /// added.
+    /// added. The number dropped is noted in the file with the next successful write.
     /// </summary>
     private const int MaxBufferedEntries = 256;
+    /// <summary>
+    /// After a failed write, new entries are only queued for this long before the file is tried
+    /// again, so callers are not held up by the retry sleeps on every entry.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 2000;
     private static readonly Regex Email = new(@"\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex UserPath = new(@"(?i)\b[A-Z]:\\Users\\[^\s\""']+", RegexOptions.Compiled);
     /// <summary>
@@ -36,6 +43,8 @@
     private static readonly Regex SixDigitCode = new(@"(?<!\d)\d{6}(?!\d)", RegexOptions.Compiled);
     private readonly object _gate = new();
     private readonly Queue<string> _pending = new();
+    private int _droppedEntries;
+    private long _retryAtTick;
     private string? _filePath;
 
     public static SupportLog Local { get; } = new();
@@ -57,15 +66,28 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // The path is set before flushing so that AppendToFileLocked can use it. If a
-                // flush write throws, the dequeued entry is lost, the rest stay queued, and new
-                // entries go straight to the file.
+                // The path is set before flushing so that AppendToFileLocked can use it. If the
+                // flush fails, every entry stays queued and is retried with a later write.
                 _filePath = path;
-                while (_pending.Count > 0) AppendToFileLocked(_pending.Dequeue());
+                _retryAtTick = 0;
+                FlushPendingLocked();
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes any queued entries now, ignoring the retry delay. Returns true when nothing is left
+    /// waiting, which is never the case while entries are queued and no folder or path is known.
+    /// </summary>
+    public bool Flush()
+    {
+        lock (_gate)
+        {
+            if (_filePath is null) return _pending.Count == 0;
+            return FlushPendingLocked();
         }
     }
 
@@ -104,24 +126,51 @@
     {
         lock (_gate)
         {
-            if (_filePath is null)
-            {
-                if (_pending.Count == MaxBufferedEntries) _pending.Dequeue();
-                _pending.Enqueue(entry);
-                return;
-            }
-            try { AppendToFileLocked(entry); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-            {
-            }
-        }
-    }
-
-    private void AppendToFileLocked(string entry)
+            // Entries always join the queue first, so a write that fails keeps them, in order,
+            // for the next attempt.
+            if (_pending.Count == MaxBufferedEntries)
+            {
+                _pending.Dequeue();
+                _droppedEntries++;
+            }
+            _pending.Enqueue(entry);
+            if (_filePath is null || Environment.TickCount64 < _retryAtTick) return;
+            FlushPendingLocked();
+        }
+    }
+
+    /// <summary>
+    /// Writes the drop notice, if any, and every queued entry with a single file open. The queue
+    /// is cleared only after the write succeeds; on failure it is kept and the next attempt is
+    /// delayed by RetryDelayMilliseconds. Must be called with _gate held and a path set.
+    /// </summary>
+    private bool FlushPendingLocked()
+    {
+        if (_pending.Count == 0 && _droppedEntries == 0) return true;
+        var batch = new StringBuilder();
+        if (_droppedEntries > 0)
+            batch.Append('[').Append(_droppedEntries).Append(" earlier diagnostics dropped while the support log was unavailable]\n");
+        foreach (var pending in _pending) batch.Append(pending);
+        try
+        {
+            AppendToFileLocked(batch.ToString());
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            _retryAtTick = Environment.TickCount64 + RetryDelayMilliseconds;
+            return false;
+        }
+        _pending.Clear();
+        _droppedEntries = 0;
+        _retryAtTick = 0;
+        return true;
+    }
+
+    private void AppendToFileLocked(string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath!)!);
         // Makes up to five attempts. After an IOException on attempts 0–3 it waits 40, 80, 120 and
-        // then 160 ms, and a fifth failure propagates to the caller's catch.
+        // then 160 ms, and a fifth failure propagates to FlushPendingLocked, which keeps the queue.
         for (var attempt = 0; attempt < 5; attempt++)
         {
             try
@@ -131,7 +180,7 @@
                 using var stream = new FileStream(_filePath!, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 TrimIfNeeded(stream);
                 stream.Seek(0, SeekOrigin.End);
-                var bytes = Encoding.UTF8.GetBytes(entry);
+                var bytes = Encoding.UTF8.GetBytes(text);
                 stream.Write(bytes);
                 stream.Flush();
                 break;
